Downloading a firmware update gives the user no feedback beyond a static "Downloading..." line. Firmware images are large and the download can take a long time, so on a slow connection it looks as if the app has frozen. Each part is also held entirely in memory before it is written to disk. A cut-off download can leave a truncated part file that is then treated as complete.

The download step should stream each part to disk and show a running percentage, or the amount received when the size is unknown, including which part of how many is downloading. A part that arrives short should count as a failed download and leave nothing behind. The device should stay awake during the download, not only while the update is being applied.

Right now `DownloadUpdates` calls `httpClient.GetAsync(url)` with the default completion option, and that reads the whole response body into memory before returning. `Extract` then seeks the buffered stream back to position zero and copies it into `firmware_partN.bin`. During all of this, `FirmwareUpdateConfirmButtonCliked` shows only the text it set before starting the loop, "Downloading...". It does not change until the loop yields `downloadAndInstallSucceeded` ("Installing") or an error. For a multi-megabyte firmware image, that is a long stretch with nothing moving on screen.

`Extract` has a second weakness. It adds the file name to `_filenamesExtracted` before anything is written, and it writes straight to the final path. If the copy fails halfway, a partial `.bin` file stays in the firmware folder. The name is also already in the list that the apply step later indexes with `_iFirmwarePartsToApply`. Today the `partsExtracted` count saves us, because the download is reported as failed. Still, the list no longer tells the truth, and the partial file is left behind.

I want progress, so the body has to be read incrementally. I will request each part with `HttpCompletionOption.ResponseHeadersRead`. That makes `GetAsync` return once the headers arrive, and the content stream then comes off the network as it is read. Both the option and the stream APIs belong to `System.Net.Http` and `System.IO`, which the file already imports. A network stream cannot seek, so `Extract` cannot keep its `Seek(0, SeekOrigin.Begin)`. The copy also has to become a loop so progress can be reported between chunks. So I am replacing the synchronous `Extract` with an asynchronous `ExtractAsync`. It takes the part stream, the base file name, the declared `Content-Length`, and the part number and part count for display.

I considered keeping the buffered download and faking progress with a spinner. That would not show the user anything real, and it keeps the whole image in memory. I also considered wrapping the stream in a counting stream class and reporting from its `Read`. That adds a type for something a plain read loop with an 81920-byte buffer already does. A `DownloadBufferSize` constant holds that number.

`ExtractAsync` writes to a temporary file named `firmware_partN.bin.download`. It counts the bytes as they are written. Once the stream ends, it compares the count with the declared length whenever the server sent one. A mismatch throws an `IOException`. On success, any old final file is deleted and the temporary file is moved into place. On any failure, the temporary file is deleted and the exception is rethrown. The file name joins `_filenamesExtracted` only after the move, so the list holds only parts that are really on disk. The caller still catches everything around the extraction, and `successExtract` and `partsExtracted` are only set after the await returns. A short read therefore still ends as `downloadAndInstallFailed`, and the user sees the same "An error has occurred" text as before.

Progress goes through a small `ReportDownloadProgress` helper. When the total is known, it computes an integer percentage capped at 100. When there is no `Content-Length`, it falls back to whole kilobytes received. Either way it sets `InformationText` only when the figure changes. That holds back a flood of property-changed notifications from chunk-sized reads. I track the last reported percent and kilobyte values in two fields and reset them to -1 at the start of every part, so the first report of each part always shows.

For the text, I build on the existing `crafting_firmware_ug_downloading` string instead of adding a new translation key, which would also need adding to every language table. When there is more than one part, a neutral "(n/m)" is appended. After that comes either "25%" or "1500 KB". Digits, the percent sign and the part fraction do not need translating, and "KB" is close enough to universal for a progress line.

Here is an example with two parts, where the first declares a `Content-Length` of 2000000. After 500000 bytes the present code still shows "Downloading...". The new code shows "Downloading... (1/2) 25%" and moves up as more arrives. A single part with no declared length shows "Downloading... 1500 KB" after 1536000 bytes. Now suppose a part declaring 2000000 bytes stops after 1900000. Today the shorter buffer would likely be written out as a complete part. With the new code, the count check throws, the `.download` file is removed, no name is added, and `DownloadUpdates` yields `downloadAndInstallFailed`.

Within `DownloadUpdates` the structure stays the same; I only touch what the streaming needs. `_filenamesExtracted` is cleared when the method starts, so a second download in the same view model cannot leave stale names ahead of the new ones. A `partCount` taken from `MainFirmwareDownloadUrls.Count` feeds the progress text. The part number passed along is `count - 1`, because `count` has already been incremented when the file name is built. The part stream now sits in a `using` block. With headers-only responses, the connection stays tied up until the content is disposed, and the old code never disposed anything. The ending condition, `successExtract == false || partsExtracted < MainFirmwareDownloadUrls.Count`, is left exactly as it is.

An existing comment says the request can throw `ObjectDisposedException` after the app returns from sleep while the firmware image is downloading. With headers-only requests, the body is no longer fetched at that line, so the comment would become misleading. I am adding a line saying the body is now streamed in `ExtractAsync` and that failures there are caught by the extraction handler. That handler still swallows the exception, so the behaviour the comment relies on is kept.

The same sleep problem is why the device should stay awake. The code already sets `DeviceDisplay.Current.KeepScreenOn = true`, but only once the upgrade reaches the apply stage, after the download has finished. I am turning it on just after the "Downloading..." text is set. The two download error branches return early, so each must switch it back off first. Otherwise a failed download would keep the screen on indefinitely. The success path falls through to the apply stage, which sets it to true again and manages it from there.

A few edge cases need care. A server might send `Content-Length: 0`. I treat a zero or missing total as unknown and show kilobytes, so the percentage never divides by zero. An empty body with a declared zero length passes the count check and yields an empty file, as it effectively does today. If the final file is left over from an earlier run, it is deleted before the move, because `File.Move` without an overwrite flag would throw.

The progress updates touch a bound property from inside the read loop. No await uses `ConfigureAwait(false)`, and the command probably starts on the UI thread, so the continuations should come back to it just as the existing `InformationText` assignments do. That is worth confirming on each platform.

A test should check several outcomes. A part whose stream ends early against its declared length must yield `downloadAndInstallFailed` and leave neither the `.bin` nor the `.download` file in the folder. A successful multi-part download must leave `_filenamesExtracted` holding exactly the part names in order. The progress text must reach 100% for a known length and show kilobytes when the length is missing. The screen-on flag must be off after either download error path.

@@ -90,6 +90,9 @@
 		private FirmwareUpgradeStatus _firmwareUpgradeStage;
 		private int _nFirmwarePartsToApply;
 		private int _iFirmwarePartsToApply;
+		private const int DownloadBufferSize = 81920;
+		private int _lastReportedDownloadPercent = -1;
+		private long _lastReportedDownloadKilobytes = -1;
 
 		public bool IsFirmwareUpdateLanguageClicked
 		{
@@ -443,17 +446,81 @@
 			return url;
 		}
 		
-		private void Extract(Stream strmIn, string filename)
+		private async Task ExtractAsync(Stream strmIn, string filename, long? totalBytes, int partNumber, int partCount)
 		{
 			var notarPath = filename + ".bin";
-			
+			var finalPath = Path.Combine(this._folder, notarPath);
+			// write to a temporary file first so an interrupted download never leaves a truncated part behind
+			var tempPath = finalPath + ".download";
+
+			_lastReportedDownloadPercent = -1;
+			_lastReportedDownloadKilobytes = -1;
+			ReportDownloadProgress(0, totalBytes, partNumber, partCount);
+
+			try
+			{
+				long bytesWritten = 0;
+				using (var fileOut = File.Create(tempPath))
+				{
+					var buffer = new byte[DownloadBufferSize];
+					int bytesRead;
+					while ((bytesRead = await strmIn.ReadAsync(buffer, 0, buffer.Length)) > 0)
+					{
+						await fileOut.WriteAsync(buffer, 0, bytesRead);
+						bytesWritten += bytesRead;
+						ReportDownloadProgress(bytesWritten, totalBytes, partNumber, partCount);
+					}
+				}
+
+				if (totalBytes.HasValue && bytesWritten != totalBytes.Value)
+				{
+					throw new IOException("Firmware download ended before all bytes were received.");
+				}
+
+				if (File.Exists(finalPath))
+				{
+					File.Delete(finalPath);
+				}
+				File.Move(tempPath, finalPath);
+			}
+			catch (Exception)
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+
 			_filenamesExtracted.Add(notarPath);
-			
-			using (var fileOut = File.Create(Path.Combine(this._folder, notarPath)))
-			{
-				strmIn.Seek(0, SeekOrigin.Begin);
-				strmIn.CopyTo(fileOut);
-			}
+		}
+
+		private void ReportDownloadProgress(long bytesReceived, long? totalBytes, int partNumber, int partCount)
+		{
+			string progress;
+			if (totalBytes.HasValue && totalBytes.Value > 0)
+			{
+				var percent = (int)Math.Min(100, bytesReceived * 100 / totalBytes.Value);
+				if (percent == _lastReportedDownloadPercent)
+					return;
+				_lastReportedDownloadPercent = percent;
+				progress = percent + "%";
+			}
+			else
+			{
+				var kilobytes = bytesReceived / 1024;
+				if (kilobytes == _lastReportedDownloadKilobytes)
+					return;
+				_lastReportedDownloadKilobytes = kilobytes;
+				progress = kilobytes + " KB";
+			}
+
+			var text = _i18n.GetString2(LanguageKeys.crafting_firmware_ug_downloading, "Downloading...");
+			if (partCount > 1)
+			{
+				text += " (" + partNumber + "/" + partCount + ")";
+			}
+			InformationText = text + " " + progress;
 		}
 		private async IAsyncEnumerable<CraftingDownloaderStage> CheckForUpdates(string softwareVersion, string hardwareVersion, string wifiVersion)
 		{
@@ -658,6 +725,9 @@
 			var noPartDownloaded = true;
 			var successExtract = false;
 			int partsExtracted = 0;
+			int partCount = MainFirmwareDownloadUrls.Count;
+
+			_filenamesExtracted.Clear();
 
 			int count = 1;
 			string fileName = null;
@@ -676,7 +746,8 @@
 						// ObjectDisposedException here after the app has returned from sleep, but while the firmware image is downloading
 						// destreaming probably This happens even though failures are caught here 
 						// for now, at least catch error!
-						response = await httpClient.GetAsync(url);
+						// only the headers are read here; the body is streamed in ExtractAsync, where such failures are caught too
+						response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
 						LogItExtension.LogIt(response);
 						response.EnsureSuccessStatusCode();
 					}
@@ -691,9 +762,10 @@
 					noPartDownloaded = false;
 					try
 					{
-						var partStream = contentStream ?? await response.Content.ReadAsStreamAsync();
-
-						Extract(partStream, fileName);
+						using (var partStream = contentStream ?? await response.Content.ReadAsStreamAsync())
+						{
+							await ExtractAsync(partStream, fileName, response?.Content.Headers.ContentLength, count - 1, partCount);
+						}
 						
 						successExtract = true;
 						partsExtracted++;
@@ -935,6 +1007,8 @@
 					LanguageTitle = _i18n.GetString(_i18n.GetString2(LanguageKeys.crafting_project_output_panel_update_firmware, "Update Firmware"), null);
 
 					InformationText = _i18n.GetString2(LanguageKeys.crafting_firmware_ug_downloading, "Downloading...");
+					// keep the device awake so the download is not interrupted by sleep
+					DeviceDisplay.Current.KeepScreenOn = true;
 
 					await foreach (var item in DownloadUpdates())
 					{
@@ -942,9 +1016,11 @@
 						{
 							case CraftingDownloaderStage.errorCannotConnectToUrl:
 								InformationText = _i18n.GetString2(LanguageKeys.crafting_firmware_ug_error, "An error has occurred. Please try again later.");
+								DeviceDisplay.Current.KeepScreenOn = false;
 								return;
 							case CraftingDownloaderStage.downloadAndInstallFailed:
 								InformationText = _i18n.GetString2(LanguageKeys.crafting_firmware_ug_error, "An error has occurred. Please try again later.");
+								DeviceDisplay.Current.KeepScreenOn = false;
 								return;
 							case CraftingDownloaderStage.downloadAndInstallSucceeded:
 								InformationText = _i18n.GetString2(LanguageKeys.crafting_firmware_ug_installing, "Installing");
